The three Position properties of M2StoredPoint each repeat the same code: check whether position info is attached, then convert through that axis's offset and scale in both the getter and the setter. The three InternalPosition setters also repeat the same store-and-notify-twice pattern. A change to how a position is converted or notified has to be made in three places, and one axis could easily drift from the others. The conversion and the notification should each be written once and shared by all axes. Values, notifications and their order must not change.

Today each of PositionX, PositionY and PositionZ has a getter with an `if (_Info == null)` branch. That branch either returns the raw InternalPosition value or calls CalculatePosition with that axis's offset and scale from `_Info`. Each setter has the same branch, calling CalculateInternalPosition and assigning the result to the matching InternalPosition property. The six bodies differ only in the axis letter, which appears in the internal property name and in the two members read from the info object.

The InternalPositionX, InternalPositionY and InternalPositionZ setters show the same pattern on a smaller scale. Each assigns its backing field, raises PropertyChanged for its own name, and then raises it for the matching Position name. Again only the field and the two strings differ.

This duplication is the only real awkwardness in the class's core job, which is presenting raw coordinates through an offset and a scale. Suppose someone wants to change what a null info means, or add a notification. They have to make the same edit three times, and a slip on one axis would produce a point whose Y behaves differently from its X. The axis-independent arithmetic is already cleanly separated out in CalculatePosition and CalculateInternalPosition. The branching around them is what repeats.

What makes the conversion hard to factor is that the offset and scale come from `_Info`, and `_Info` may be null. A helper cannot simply take `_Info.XOffset` as an argument, because evaluating that argument would throw a NullReferenceException before the helper could check for null. I considered passing `_Info?.XOffset ?? 0` and `_Info?.XScale ?? 1`, since scale 1 and offset 0 happen to make both formulas an identity. That trick hides the meaning of a null info inside two magic numbers. It also depends on the exact numeric types of those members, which are only known to be convertible to int and ushort. So I prefer to keep the null check explicit and pass the axis choice as selectors.

The plan is two private instance helpers, ToPosition and ToInternalPosition. Each takes the value to convert plus a `Func<M2PositionInfo, int>` for the offset and a `Func<M2PositionInfo, ushort>` for the scale. Each returns the value unchanged when `_Info` is null, and otherwise calls the existing static calculation with the selected offset and scale. The selectors run only after the null check, so with no info attached nothing on the info object is read, just as today. The lambdas `info => info.XOffset` and `info => info.XScale` compile wherever the current calls compile, because today those same members are passed straight into int and ushort parameters. `Func` comes from System, which the file already imports.

Each Position getter then becomes a single return of ToPosition applied to its InternalPosition property. Each setter becomes a single assignment of ToInternalPosition's result to that property. The setter still goes through the InternalPosition property, so the notifications still come from there, and the existing PositionX summary stays true: reads are scale times raw minus offset, and writes store the inverse in InternalPositionX, which raises the notifications.

For the notification side I add SetInternalPosition. It takes the backing field by ref, the new value, and the two property names. It assigns the field and raises PropertyChanged for the internal name first and the position name second, matching the present order. A subscriber that sees InternalPositionX change before PositionX keeps seeing exactly that. I pass the names as strings rather than relying on CallerMemberName. The existing OnPropertyChanged comment notes that every call in this class passes the name explicitly, and that comment stays accurate.

A worked example keeps me honest about behaviour. With info giving X scale 2 and X offset 10 and a raw `_X` of 50, PositionX currently reads 2 * 50 - 10 = 90. Under the new getter, ToPosition sees a non-null `_Info`, selects 10 and 2, and CalculatePosition returns the same 90. Writing 90 currently stores (90 + 10) / 2 = 50 through InternalPositionX. The new setter computes the same 50 and assigns it through the same property, which raises "InternalPositionX" and then "PositionX".

A second example covers the truncation and the null path. With scale 3 and offset 0, writing 10 today stores 10 / 3 = 3, which reads back as 9. The helper delegates to the unchanged CalculateInternalPosition, so it stores 3 as well. With no info attached, a raw Y of 50 reads 50 both before and after, and writing 42 stores 42 directly.

The failure cases also line up. A scale of 0 makes CalculateInternalPosition throw DivideByZeroException. Today that happens while the right-hand side of the assignment is being evaluated, before InternalPositionX is touched, so neither the field nor any notification changes. In the new setter the exception also comes from ToInternalPosition, before the assignment to the property runs, so the outcome is identical. Overflow in CalculatePosition still wraps the same way because that method is not touched.

Public surface stays exactly as it is. PositionX/Y/Z and InternalPositionX/Y/Z keep their names, types and get/set accessibility. Callers read PositionX, PositionY and PositionZ and convert them to microns, and the point collection calls UpdatePositionInfo. Neither sees any difference. The new helpers are private, and UpdatePositionInfo, the constructor, ToString and the field order under the sequential layout attribute are unchanged, so marshalling is unaffected. The non-capturing lambdas are cached by the compiler, so there is no per-read allocation to worry about in bindings that poll these properties.

I place SetInternalPosition next to OnPropertyChanged, since it is a notification helper. I place ToPosition and ToInternalPosition right before CalculatePosition, so the conversion logic reads top to bottom: the null-aware wrapper first, then the arithmetic. Each gets a short summary in the file's style, stating that a null info leaves the value unchanged. The existing comments on CalculatePosition and CalculateInternalPosition describe the arithmetic and remain correct.

A test should pin down that the refactor preserves behaviour on every axis, not just X, because cross-axis drift is the risk being removed. For each of X, Y and Z it should check reads and writes with null info and with a non-trivial offset and scale, including a truncating write such as 10 at scale 3. It should record the PropertyChanged names raised by each InternalPosition and Position setter and assert the exact sequence, internal name then position name. It should also confirm that a write with scale 0 throws and leaves the raw value and the event log untouched.

Beyond those checks, nothing else in the class needs to change. UpdatePositionInfo already notifies all three Position properties after swapping the info. The getters now read `_Info` through the helpers, so every Position read after the swap converts through the new info, as before.

@@ -86,17 +86,11 @@
         {
             get
             {
-                if (_Info == null)
-                    return InternalPositionX;
-                else
-                    return CalculatePosition(InternalPositionX, _Info.XOffset, _Info.XScale);
-            }
-            set
-            {
-                if (_Info == null)
-                    InternalPositionX = value;
-                else
-                    InternalPositionX = CalculateInternalPosition(value, _Info.XOffset, _Info.XScale);
+                return ToPosition(InternalPositionX, info => info.XOffset, info => info.XScale);
+            }
+            set
+            {
+                InternalPositionX = ToInternalPosition(value, info => info.XOffset, info => info.XScale);
             }
         }
         /// <summary>
@@ -106,17 +100,11 @@
         {
             get
             {
-                if (_Info == null)
-                    return InternalPositionY;
-                else
-                    return CalculatePosition(InternalPositionY, _Info.YOffset, _Info.YScale);
-            }
-            set
-            {
-                if (_Info == null)
-                    InternalPositionY = value;
-                else
-                    InternalPositionY = CalculateInternalPosition(value, _Info.YOffset, _Info.YScale);
+                return ToPosition(InternalPositionY, info => info.YOffset, info => info.YScale);
+            }
+            set
+            {
+                InternalPositionY = ToInternalPosition(value, info => info.YOffset, info => info.YScale);
             }
         }
         /// <summary>
@@ -126,17 +114,11 @@
         {
             get
             {
-                if (_Info == null)
-                    return InternalPositionZ;
-                else
-                    return CalculatePosition(InternalPositionZ, _Info.ZOffset, _Info.ZScale);
-            }
-            set
-            {
-                if (_Info == null)
-                    InternalPositionZ = value;
-                else
-                    InternalPositionZ = CalculateInternalPosition(value, _Info.ZOffset, _Info.ZScale);
+                return ToPosition(InternalPositionZ, info => info.ZOffset, info => info.ZScale);
+            }
+            set
+            {
+                InternalPositionZ = ToInternalPosition(value, info => info.ZOffset, info => info.ZScale);
             }
         }
 
@@ -152,9 +134,7 @@
             }
             set
             {
-                _X = value;
-                OnPropertyChanged("InternalPositionX");
-                OnPropertyChanged("PositionX");
+                SetInternalPosition(ref _X, value, "InternalPositionX", "PositionX");
             }
         }
         public int InternalPositionY
@@ -165,9 +145,7 @@
             }
             set
             {
-                _Y = value;
-                OnPropertyChanged("InternalPositionY");
-                OnPropertyChanged("PositionY");
+                SetInternalPosition(ref _Y, value, "InternalPositionY", "PositionY");
             }
         }
         public int InternalPositionZ
@@ -178,9 +156,7 @@
             }
             set
             {
-                _Z = value;
-                OnPropertyChanged("InternalPositionZ");
-                OnPropertyChanged("PositionZ");
+                SetInternalPosition(ref _Z, value, "InternalPositionZ", "PositionZ");
             }
         }
         /// <summary>
@@ -220,6 +196,17 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a raw coordinate and notifies its own name first, then the Position name derived
+        /// from it.
+        /// </summary>
+        private void SetInternalPosition(ref int field, int value, string internalName, string positionName)
+        {
+            field = value;
+            OnPropertyChanged(internalName);
+            OnPropertyChanged(positionName);
         }
 
         /// <summary>
@@ -234,6 +221,28 @@
             this.OnPropertyChanged("PositionZ");
         }
 
+        /// <summary>
+        /// Converts a raw coordinate to its shown position using the offset and scale selected from
+        /// the attached info; without info the raw value is returned unchanged.
+        /// </summary>
+        private int ToPosition(int internalPosition, Func<M2PositionInfo, int> offset, Func<M2PositionInfo, ushort> scale)
+        {
+            if (_Info == null)
+                return internalPosition;
+            return CalculatePosition(internalPosition, offset(_Info), scale(_Info));
+        }
+
+        /// <summary>
+        /// Converts a shown position back to a raw coordinate using the offset and scale selected
+        /// from the attached info; without info the position is returned unchanged.
+        /// </summary>
+        private int ToInternalPosition(int position, Func<M2PositionInfo, int> offset, Func<M2PositionInfo, ushort> scale)
+        {
+            if (_Info == null)
+                return position;
+            return CalculateInternalPosition(position, offset(_Info), scale(_Info));
+        }
+
         private static int CalculatePosition(int internalPosition, int offset, ushort scale)
         {
             // The ushort scale is promoted to int, so the product is computed in int and wraps in
